When the configured engine is SQLITE and the DATABASE path points to a file that does not exist, the connect quietly creates an empty database file there and reports success. A mistyped path or a missing share then looks like a good connection, and the failure only shows up later when queries find no tables. Some installations should refuse to connect instead of creating anything. That should be an opt-in setting in the TELRIVIA_CONFIG section, so existing configs keep today's behaviour. Code that calls the SQLite connect directly should be able to ask for the same strict behaviour.

Today SQLite_Connect does nothing useful with the path before opening. It calls File.Exists(Database) and throws the result away. It then builds "Data Source=" + Database + "; Integrated Security=true", assigns a new SQLiteConnection to the caller's reference and calls Open. System.Data.SQLite defaults to creating the database file when it is absent. For a path such as C:\Data\macro.db3, where the real file is macros.db3, Open therefore succeeds, an empty macro.db3 appears on disk, result becomes true and the caller carries on. Connect_Database passes that true straight back. The problem surfaces only when the first query probably fails on a missing table, far from where it started, and the stray file is left behind to confuse the next run.

The Access path does not behave this way. Oledb_Connect opens only inside if (File.Exists(Database)) and returns false for a missing file. So the SQLite path is the odd one out. A silent create is a real risk for a program whose DATABASE setting is hand-edited in a config file.

I still can't simply make SQLite fail on a missing file for everyone. Several callers pass MacroProperties.DatabaseMacros or Macroproperties.DatabaseMacros to SQLite_Connect directly. Some setups may rely on the first connect creating the macro database. So the strict mode has to be opt-in, at two levels. SQLite_Connect gets a third parameter, bool FailIfMissing = false. Existing two-argument calls compile unchanged and keep the creating behaviour. Connect_Database reads a new optional key, SQLITE_MUSTEXIST, from the same TELRIVIA_CONFIG section as the six it already reads, and passes it through in the SQLITE branch only. The MARIADB and ACCESS branches keep their current calls.

The config value arrives as text, and the existing values are read raw. I need one place that decides what counts as "on". A small private helper, IsSettingEnabled, trims the value, upper-cases it with ToUpperInvariant and accepts "1", "TRUE", "YES" and "ON". Anything else is off, and so is a null, empty or whitespace value. The off case matters most. ReadValue probably returns an empty string, or possibly null, for a key that is not present. Either way string.IsNullOrWhiteSpace catches it. A config without the new line then gives FailIfMissing = false, exactly today's behaviour. This is the one setting with a natural yes/no reading, so the helper's leniency costs nothing.

I considered two ways to enforce the strict mode. The provider supports a FailIfMissing=True keyword in the connection string, which makes Open throw instead of creating the file. That alone would work, because the catch in SQLite_Connect already swallows the exception and leaves result false. But the reference would already have been replaced by an unopened SQLiteConnection before Open throws, so the caller would lose whatever it held. An explicit File.Exists check first avoids that. When FailIfMissing is true and the file is absent, no connection object is created and SQLiteConn is left as it was. I keep the keyword in the connection string as well, so a file that vanishes between the check and Open still throws rather than being recreated. The now-pointless bare File.Exists(Database) call goes away, because the existence check becomes meaningful.

Take Database = "C:\Data\macro.db3" with no such file. With FailIfMissing false, or via Connect_Database with no SQLITE_MUSTEXIST key, the connection string stays "Data Source=C:\Data\macro.db3; Integrated Security=true". Open creates the file and the result is true, as now. With FailIfMissing true, or SQLITE_MUSTEXIST=yes in the config, the check fails. result is set to false, nothing is created, SQLiteConn keeps its old value, and Connect_Database returns false without a message. That matches how the SQLite path already reports failures.

Now take an existing file, C:\Data\macros.db3, with FailIfMissing true. The check passes and the connection string becomes "Data Source=C:\Data\macros.db3; Integrated Security=true; FailIfMissing=True". Open succeeds and the result is true. So the strict mode changes nothing for a correct path.

One edge case should be stated plainly. The open-state check runs before all of this. If SQLiteConn is already open, it is still reused and true is returned whatever FailIfMissing or Database say. The same holds for the Database argument today. I'll say so in the doc comment so nobody reads the flag as a path validation on every call.

Another edge case is the case-sensitivity of the setting. ENGINE is compared exactly with TextCompare: false, so "sqlite" falls through to false. I deliberately don't copy that strictness for the new flag. A flag that silently stays off because someone wrote "True" instead of "TRUE" would defeat its purpose. That is why the helper upper-cases the value. ENGINE itself stays as it is, because changing how it matches is a separate question.

The comments need care too. The comment before the reads in Connect_Database says all six settings come from TELRIVIA_CONFIG. With a seventh, optional one it has to mention the flag. The Connect_Database summary gains a sentence on SQLITE_MUSTEXIST, and the SQLite_Connect summary describes the new parameter, its default and the untouched reference. The file header stays accurate, because Connect_Database still reads the engine and its settings from Machine.cfg and hands them on. The stray File.Exists in MariaDB_Connect is unrelated to this option, so I leave it alone.

A test should pin down four things. With the two-argument overload, a missing path still yields true and a new file. With FailIfMissing true, a missing path yields false, no file on disk and the caller's previous reference unchanged, including a non-null closed connection. With FailIfMissing true and an existing file, the call yields true and an open connection. And IsSettingEnabled maps "1", " yes ", "True" and "ON" to true and maps "", null, "0" and "no" to false.

@@ -131,8 +131,10 @@
 	/// Connect_Database takes the settings, chooses the engine from ENGINE and returns that connect
 	/// method's result. DATABASE is a file path for SQLITE and ACCESS and a schema name for
 	/// MARIADB. The result is false when the file is missing, the engine is not recognised or the
-	/// connect fails. On .NET Framework, the two attributes let the catch blocks below receive
-	/// corrupted-state exceptions such as AccessViolationException.
+	/// connect fails. For SQLITE, an optional SQLITE_MUSTEXIST setting of 1, TRUE, YES or ON makes a
+	/// database file that does not exist fail the connect instead of being created empty. On .NET
+	/// Framework, the two attributes let the catch blocks below receive corrupted-state exceptions
+	/// such as AccessViolationException.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	[SecurityCritical]
@@ -148,8 +150,10 @@
 		string text12;
 		string text13;
 		string text14;
-		// All six settings come from the TELRIVIA_CONFIG section; when the file is absent none are
-		// read and the method returns before any connect is tried.
+		string text15;
+		// The six connection settings and the optional SQLITE_MUSTEXIST flag come from the
+		// TELRIVIA_CONFIG section; when the file is absent none are read and the method returns
+		// before any connect is tried.
 		if (File.Exists(text))
 		{
 			text9 = ZENVORIA_Functions.ReadValue(text, "TELRIVIA_CONFIG", "DATABASE");
@@ -158,6 +162,7 @@
 			text12 = ZENVORIA_Functions.ReadValue(text, "TELRIVIA_CONFIG", "USERID");
 			text13 = ZENVORIA_Functions.ReadValue(text, "TELRIVIA_CONFIG", "PASSWORD");
 			text14 = ZENVORIA_Functions.ReadValue(text, "TELRIVIA_CONFIG", "ENGINE");
+			text15 = ZENVORIA_Functions.ReadValue(text, "TELRIVIA_CONFIG", "SQLITE_MUSTEXIST");
 		}
 		else
 		{
@@ -180,7 +185,7 @@
 			}
 			else if (Operators.CompareString(text14, "SQLITE", TextCompare: false) == 0)
 			{
-				connected = SQLite_Connect(ref DbCn, text9);
+				connected = SQLite_Connect(ref DbCn, text9, IsSettingEnabled(text15));
 			}
 			else if (Operators.CompareString(text14, "ACCESS", TextCompare: false) == 0)
 			{
@@ -201,6 +206,29 @@
 			ProjectData.ClearProjectError();
 		}
 		return connected;
+	}
+
+	/// <summary>
+	/// Reads a yes/no setting from Machine.cfg. "1", "TRUE", "YES" and "ON" in any letter case,
+	/// with surrounding spaces ignored, count as enabled. An absent, empty or other value counts as
+	/// disabled, so a config without the key keeps the old behaviour.
+	/// </summary>
+	private static bool IsSettingEnabled(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+		switch (value.Trim().ToUpperInvariant())
+		{
+		case "1":
+		case "TRUE":
+		case "YES":
+		case "ON":
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -448,11 +476,14 @@
 	/// <summary>
 	/// SQLite_Connect builds a "Data Source=&lt;path&gt;" connection string and opens it. Any
 	/// failure is swallowed without a message and gives false. An already open connection is kept,
-	/// and true is returned.
+	/// and true is returned, whatever Database or FailIfMissing say. With FailIfMissing left at
+	/// false, a database file that does not exist is created empty by the provider. With
+	/// FailIfMissing true, a missing file gives false, nothing is created and SQLiteConn is left as
+	/// it was.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	[SecurityCritical]
-	public static bool SQLite_Connect(ref DbConnection SQLiteConn, string Database)
+	public static bool SQLite_Connect(ref DbConnection SQLiteConn, string Database, bool FailIfMissing = false)
 	{
 		bool showDiagnostics = false;
 		bool result = false;
@@ -464,14 +495,27 @@
 		{
 			try
 			{
-				File.Exists(Database);
-				string connectionString = "Data Source=" + Database + "; Integrated Security=true";
-				SQLiteConn = new SQLiteConnection
-				{
-					ConnectionString = connectionString
-				};
-				SQLiteConn.Open();
-				result = true;
+				// With FailIfMissing a missing file is refused before a connection object is made,
+				// so the caller's reference is not replaced. The same keyword in the connection
+				// string makes Open throw if the file disappears before it is opened.
+				if (FailIfMissing && !File.Exists(Database))
+				{
+					result = false;
+				}
+				else
+				{
+					string connectionString = "Data Source=" + Database + "; Integrated Security=true";
+					if (FailIfMissing)
+					{
+						connectionString += "; FailIfMissing=True";
+					}
+					SQLiteConn = new SQLiteConnection
+					{
+						ConnectionString = connectionString
+					};
+					SQLiteConn.Open();
+					result = true;
+				}
 			}
 			catch (Exception ex)
 			{
